A tag query node in the object explorer always lists nested groups ahead of the conditions that sit directly in a group, whatever order the query itself has. A query written as condition, group, condition therefore shows up with the group on top, which makes the tree hard to compare with the query as written. Code that builds such a node should be able to ask for children in the query's own order, and that choice should hold at every nesting level below the node. Code that asks for nothing must keep today's groups-first listing.

The order of children under a tag query node is decided where the group term is walked. The first loop goes over term.GetChildren(), picks out only children whose Type is GroupAsAnInputArgument and adds a node for each. A second loop over the same children then deals with the atomic ones. The comment above the loops says this openly: for atomic A, group G, atomic B, the node for G comes before the arguments of A and B.

That is a reasonable default for a tree, because expandable nodes gather at the top. It also loses information. Someone who has the query in front of them and opens the node has to reorder it mentally, and with several groups mixed among conditions it is no longer clear which condition stood next to which group. Nothing in the constructors lets the code that builds the node say otherwise.

I do not want to simply swap the two passes for one. That would change what every existing tree shows, and the comment reads as a deliberate description of the present order, not as an apology for it. So the order becomes a choice with groups first as the default, and the new behaviour appears only where it is requested.

For the shape of the choice I prefer a small enum, TagQueryChildOrder, with GroupsFirst and TermOrder, over a boolean. A bare true as the last argument of a constructor call says very little to a reader, while TagQueryChildOrder.TermOrder explains itself. GroupsFirst is the first member, so it is also the zero value, which means that a default-initialised order agrees with the default behaviour.

Both constructors take the order as an optional last parameter. A source call that passes a parent and a tag, or a parent and a term, still compiles and gets GroupsFirst. The two signatures remain distinguishable by their second parameter, exactly as they are now, so the extra argument introduces no new ambiguity. If anything creates these nodes through reflection with exactly two arguments it would need a look, but that is probably not how they are built.

The timing of the assignment matters. The children are loaded from inside the constructor, as the nested one shows by calling LoadChildren(term) right after setting the icon and name. The order therefore has to be stored before that happens, and I put it first in both constructors. In the tag constructor this also places it ahead of the handling of an empty term, so the property reports the requested value even for a node that ends up without children. A settable property assigned after construction would come too late, because the list would already be filled; this is why ChildOrder has only a getter.

Nesting is the part that is easy to get wrong. Each nested group becomes another TagQueryViewModel, created today with new TagQueryViewModel(this, groupTerm). If that call stayed as it is, the top level would follow the query while every group below it fell back to groups first, which is worse than either consistent order. The creation of a group node therefore moves into one helper, LoadGroupChild, which hands its own ChildOrder to the child. Both orders go through that helper, so the rule cannot drift between them.

Take the children atomic A, group G, atomic B, where G itself holds atomic C followed by group H. Under the present lines the root lists G, then the arguments of A, then those of B, and G lists H before the arguments of C. With GroupsFirst, or with no order given, the result is identical. With TermOrder the root lists the arguments of A, then G, then the arguments of B, and inside G the arguments of C come before H.

A second input shows where the choice has no effect. For group G followed by atomic A, the present code gives G and then the arguments of A, and so do both orders, since the query already has its groups in front. The same holds for a term with only groups or only atomic children. A test built on such a query would pass even if the option did nothing, so it needs an atomic child ahead of a group.

Term order needs a single pass, so it gets its own method, LoadInTermOrder, with one branch for groups and one for atomic children. Any other child type is skipped there, as the comment says it is today. I considered sorting the children afterwards, but one atomic term can contribute several arguments, and once they are in the list it is awkward to trace them back to their term. Walking the term once avoids the question. The arguments within one atomic term still go through LoadAtomicChild, so their relative order is whatever that path gives them now.

The default path keeps its loops and its type check; only the body that casts and adds the node moves to the helper, including the null check after the cast. A child that claims to be a group but is not a Term<Quotation> is still silently passed over in either order. The explanatory comment has to be narrowed to say that it describes the default, because it would otherwise be false for a node built with TermOrder, and the file header should mention the choice as well.

A test should pin down three things. A node built without an order for atomic, group, atomic lists the group first. The same term with TermOrder lists the first atomic term's arguments, then the group, then the second's. And a group nested under a TermOrder node has ChildOrder equal to TermOrder and lists its own children accordingly, which is the check that catches a forgotten argument in the recursive construction.

@@ -2,7 +2,8 @@
  * Builds an object-explorer node for the query term of a tag, which is a term over quotations.
  * Nested group terms become child TagQueryViewModel nodes built by the term constructor, and the
  * arguments of atomic terms are handed to the base class's LoadAtomicChildren. HasVisibleChildren
- * is set from the resulting Children count.
+ * is set from the resulting Children count. Nested groups are listed before atomic arguments unless
+ * the caller asks for the order of the term, which then applies to every nested level.
  */
 using System;
 using RENVETIX.ElsaTia.ApplicationModules.I18N;
@@ -14,6 +15,18 @@
 
 namespace RENVETIX.ElsaTia.ApplicationModules.Managers.ObjectExplorer
 {
+    /// <summary>
+    /// Order in which a TagQueryViewModel lists the children of a group term.
+    /// </summary>
+    public enum TagQueryChildOrder
+    {
+        /// <summary>Nested groups first, then the arguments of atomic terms.</summary>
+        GroupsFirst,
+
+        /// <summary>Groups and atomic arguments in the order the term holds them.</summary>
+        TermOrder
+    }
+
     public class TagQueryViewModel : BaseQueryViewModel
     {
 
@@ -22,8 +35,15 @@
         /// </summary>
         private TermComponent<Quotation> Term;
 
-        public TagQueryViewModel(ObjectExplorerTreeViewModel parent, Tag tag) : base(parent, string.Empty)
+        /// <summary>
+        /// Order used for the children of this node and handed on to its nested group nodes.
+        /// </summary>
+        public TagQueryChildOrder ChildOrder { get; }
+
+        public TagQueryViewModel(ObjectExplorerTreeViewModel parent, Tag tag,
+            TagQueryChildOrder childOrder = TagQueryChildOrder.GroupsFirst) : base(parent, string.Empty)
         {
+            ChildOrder = childOrder;
             Level = 2;
             Term = tag.GetTerm();
             // For an empty term, the constructor sets a neutral icon and a localized name, then
@@ -44,8 +64,10 @@
         /// Used for nested group terms; it sets no Level and reads term.Operator without checking
         /// for an empty term.
         /// </summary>
-        public TagQueryViewModel(ObjectExplorerTreeViewModel parent, Term<Quotation> term) : base(parent, string.Empty)
+        public TagQueryViewModel(ObjectExplorerTreeViewModel parent, Term<Quotation> term,
+            TagQueryChildOrder childOrder = TagQueryChildOrder.GroupsFirst) : base(parent, string.Empty)
         {
+            ChildOrder = childOrder;
             Term = term;
             GetIconAndName(term.Operator.Type);
             LoadChildren(term);
@@ -69,18 +91,20 @@
                 return;
             }
             
-            // The first pass adds nested group nodes and the second loads atomic arguments, so for
-            // [atomic A, group G, atomic B] G's node comes before the arguments of A and B. Any
-            // other child type is skipped.
+            if (ChildOrder == TagQueryChildOrder.TermOrder)
+            {
+                LoadInTermOrder(term);
+                return;
+            }
+
+            // Default order: the first pass adds nested group nodes and the second loads atomic
+            // arguments, so for [atomic A, group G, atomic B] G's node comes before the arguments
+            // of A and B. Any other child type is skipped.
             foreach (TermComponent<Quotation> child in term.GetChildren())
             {
                 if (child.Type == QueryTermType.GroupAsAnInputArgument)
                 {
-                    var groupTerm = child as Term<Quotation>;
-                    if (groupTerm != null)
-                    {
-                        AddChild(new TagQueryViewModel(this, groupTerm));
-                    }
+                    LoadGroupChild(child);
                 }
             }
           
@@ -90,6 +114,33 @@
                 {
                     LoadAtomicChild(child);
                 }
+            }
+        }
+
+        private void LoadInTermOrder(Term<Quotation> term)
+        {
+            // A single pass keeps groups and atomic arguments where the term has them. Any other
+            // child type is skipped, as in the default order.
+            foreach (TermComponent<Quotation> child in term.GetChildren())
+            {
+                if (child.Type == QueryTermType.GroupAsAnInputArgument)
+                {
+                    LoadGroupChild(child);
+                }
+                else if (child.Type == QueryTermType.Atomic)
+                {
+                    LoadAtomicChild(child);
+                }
+            }
+        }
+
+        private void LoadGroupChild(TermComponent<Quotation> component)
+        {
+            var groupTerm = component as Term<Quotation>;
+
+            if (groupTerm != null)
+            {
+                AddChild(new TagQueryViewModel(this, groupTerm, ChildOrder));
             }
         }
 
